The readings-format row on the LSWL settings page takes whatever the format lookup returns. If the device reports a format code with no known text, the row can end up with nothing useful. It should show dashes and the raw code instead, so users can see what was reported.

Init fills configurationCellFormatIndications by passing the result of TKLSStringConst.SearchByTag over ArrayFormatIndications straight to UpdateValueCell. Nothing examines that result. The code comes from the device, so firmware that reports a format the table does not list is a realistic input. For such a code the lookup probably returns null or an empty string, and the only useful fact, the number in outFormat, is dropped before it reaches the cell.

I handle this where the text is chosen, in a small private helper that does the lookup and falls back when the result is null or empty. Showing only the number would be simpler, but a bare "7" looks like a legitimate setting, and the cell itself starts at "0", so a plain digit says nothing about failure. Dashes followed by the code in brackets mark the value as unrecognised and still give support something to work with. Throwing would be worse: one unknown code would interrupt Init over a single row. Extending the table is not the answer either, since it cannot cover codes that nobody has defined yet.

Take outFormat 7 with no entry in the table, and suppose the lookup gives an empty string. Today the cell receives that empty string; with the helper it receives "------- (7)". If the lookup gives null, today null goes into UpdateValueCell, and with the helper the same "------- (7)" does. For a code that has an entry, the helper returns the text found, exactly what the cell receives now.

What SearchByTag does on a miss still has to be checked. If it throws or returns some default entry, this fallback never runs and the lookup itself needs attention. A test should pin down a known code keeping its text and an unknown code giving the dashes with its number. The comment above the update says the cell holds matching text rather than the raw number, which stops being true for unknown codes, so it has to change too.

@@ -79,6 +79,19 @@
             0,
             ConfigurationCellType.CellEntryLen
         );
+
+        /// <summary>
+        /// Text for the readings-format cell. A format code without a text in
+        /// ArrayFormatIndications gives dashes followed by the code, so it stays visible.
+        /// </summary>
+        private static string GetTextFormatIndications(DevicesParam.DeviceLlsParam deviceLlsParam)
+        {
+            string textFormat = TKLSStringConst.SearchByTag(TKLSStringConst.ArrayFormatIndications, deviceLlsParam.outFormat);
+
+            return string.IsNullOrEmpty(textFormat)
+                ? "------- (" + deviceLlsParam.outFormat.ToString() + ")"
+                : textFormat;
+        }
 
         #endregion
 
@@ -191,10 +204,10 @@
 
                 configurationCellIntervalAveraging = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem,
                    configurationCellIntervalAveraging, deviceLlsParam.averagingTime.ToString());
-                // outFormat is looked up as a tag in ArrayFormatIndications, so the cell holds the
-                // matching text rather than the raw number.
+                // The cell holds the text that matches outFormat; the raw number appears only when
+                // no text is found for it.
                 configurationCellFormatIndications = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem,
-                   configurationCellFormatIndications, TKLSStringConst.SearchByTag(TKLSStringConst.ArrayFormatIndications, deviceLlsParam.outFormat));
+                   configurationCellFormatIndications, GetTextFormatIndications(deviceLlsParam));
             }
 
         }
